The Atlassian description ignores tools whose server name mentions neither Jira nor Confluence, even when the tools' own names do, and can rest on the display name instead. It should reflect the products those tools really serve, so users aren't misled about access.

Atlassian first takes the products from the server name of each tool and from nothing else in the tool. If no server name mentions a product, it turns to the display name, which is only a label and says nothing about what is loaded. A single server called "atlassian" that carries tools for one or both products therefore contributes nothing, although a tool name such as "jira_get_issue" settles the question.

I want the decision made per tool: the server name counts when it names a product, otherwise the tool's own name does. A simpler step would be to try all tool names only once every server name has failed, but that misses a mixed connection. With "jira_get_issue" on "mcp-jira" and "confluence_get_page" on "atlassian", the server names already yield Jira, so Confluence would stay hidden. Searching both names of every tool goes too far the other way: a tool on "mcp-jira" that merely mentions Confluence in its name would add a product that server does not serve. Keeping the server name first avoids that.

Take one tool "jira_get_issue" on "atlassian", with the display name "Jira and Confluence". Today the server name gives nothing and the display name selects both products; afterwards only Jira is selected. With the display name "Jira" and tools "jira_get_issue" and "confluence_get_page" on the same server, today's text covers Jira alone, and afterwards it covers both.

The display name still decides when the tool list is null or empty, or when no tool points to a product. The model behind the integration details passes its current tools and display name into For, so it gets the more accurate text with no change to the call. The comments that speak only of server names have to follow. Tests should pin the two display name cases, the mixed connection, an empty list with a display name that names a product, and a "mcp-jira" tool whose own name mentions Confluence, which must still give Jira only.

@@ -1,7 +1,8 @@
 /*
  * Builds the user-facing description of what a connected integration can read (`Data`) and change
  * (`Actions`). `For` picks the source by kind. Atlassian text is assembled from the products found
- * in tool server names. An active native Google connection gets text built from its per-service
+ * in tool server names, or in a tool's own name when its server names no product.
+ * An active native Google connection gets text built from its per-service
  * access levels. Other kinds get fixed text from `ByKind`. For Direct and native Telegram, that
  * fixed text is narrowed by which read or write tools the connection actually exposes. Kinds with
  * no entry fall back to `Unknown`.
@@ -175,14 +176,23 @@
             Format.Matches(tool.ServerName, pattern, RegexOptions.IgnoreCase)
             || Format.Matches(tool.Name, pattern, RegexOptions.IgnoreCase));
 
+    /// <summary>
+    /// The name that tells which product a tool belongs to. The server name wins when it mentions a
+    /// product; otherwise the tool's own name is used, so "jira_get_issue" on a server called
+    /// "atlassian" still points to Jira.
+    /// </summary>
+    private static string ProductSource(IntegrationTool tool) =>
+        ProductsNamed(new[] { tool.ServerName }).Count > 0 ? tool.ServerName : tool.Name;
+
     private static IntegrationCapabilities Atlassian(IReadOnlyList<IntegrationTool> tools, string displayName)
     {
-        // Products are first detected from the tools' server names, so only products the
-        // connection really serves are described.
-        var access = ProductsNamed((tools ?? Array.Empty<IntegrationTool>()).Select(tool => tool.ServerName));
+        // Products are first detected from the tools themselves, one by one, so only products the
+        // connection really serves are described, even if just some of the servers name theirs.
+        var sources = (tools ?? Array.Empty<IntegrationTool>()).Select(ProductSource).ToList();
+        var access = ProductsNamed(sources);
         if (access.Count == 0)
         {
-            // Falls back to the connection's display name when no server name mentions a product.
+            // Falls back to the connection's display name when no tool points to a product.
             access = ProductsNamed(new[] { displayName });
         }
         if (access.Count == 0)
